The utility input pages build composition grids whose cells read the tree on every access. This is the path most likely to be tuned for speed, yet the tests only check two rows read once. Any caching or faster row building could drop rows, reorder them or serve stale fractions unnoticed. The tests should pin down order at scale and live reads in rows.

Today the composition checks are thin. The specification test sets two fraction nodes, WATER and CO2, and reads each row once. The carbon test sets a single EMFRAC.CO2 of 0.5 and checks that one row once. These cells are likely the hot part of the pages: every paint of a grid touches each row's component and value data, and each access probably goes back to the tree. A maintainer speeding this up would likely cache the row list or the cell values. None of the current asserts would catch a cache that stops reflecting later writes, or that rebuilds rows in a different order once there are more than a couple of them.

This is a test file, so I do not tune the view models here. I fix the behaviour that any speed-up has to keep. I prefer tests that read the grid the way a view does over one that counts tree reads. Counting reads would tie the tests to one strategy and punish a valid cache that still invalidates correctly.

For the specification grid I add a test that sets twenty nodes, C1 to C20, each at 0.01, before Open. It then checks that the component column gives exactly those ids in that order. After that it writes C7 to 0.5 with no further UpdateData and expects the seventh row, at index 6, to read 0.5. Today that row reads 0.01 until the write and 0.5 after it. A cached value would still give 0.01 and fail. I materialise the rows with ToList so I check the same row objects a view would hold, not a fresh enumeration. Casting each component value to string lets Assert.Equal compare against the id list directly. In the carbon test I keep every existing check. After the single-row assert I write EMFRAC.CO2 to 0.25 and expect that same row to read 0.25, using the same live-read reasoning the file already relies on for tabs and combos.

Edge cases stay covered elsewhere. The empty EMFRAC grid still has its own test, and the two-component specification check is untouched. The new checks only add rows, order and timing. Nothing outside the tests has to change.

@@ -159,6 +159,22 @@
             Assert.Equal(new[] { "Temperature", "Degrees of subcooling" }, ((CxvSpecPropertyData)specif.MMSpec1).Selected.Select(option => option.Display));
             var rows = Rows<MMGenUtl_Input_Specif_ViewModel.grdComposition_GridData_ItemTemplate>(specif.grdComposition_GridData);
             Assert.Equal(new object[] { "WATER", 0.9, "CO2", 0.1 }, rows.SelectMany(row => new[] { Variable(row.txtComponent_var1).Value, Variable(row.txtValue_var1).Value }));
+        }
+
+        [Fact]
+        public void CompositionGridKeepsEveryComponentInOrderAndReadsFractionsLive()
+        {
+            // Twenty fraction nodes give twenty rows in the order they were added, and a fraction
+            // written after Open shows in its row without another UpdateData.
+            var ids = Enumerable.Range(1, 20).Select(n => "C" + n).ToList();
+            foreach (string id in ids)
+                Set("Input.FRAC." + id, 0.01);
+            var specif = host.Open<MMGenUtl_Input_Specif_ViewModel>(Utility);
+            var rows = Rows<MMGenUtl_Input_Specif_ViewModel.grdComposition_GridData_ItemTemplate>(specif.grdComposition_GridData).ToList();
+
+            Assert.Equal(ids, rows.Select(row => (string)Variable(row.txtComponent_var1).Value));
+            Set("Input.FRAC.C7", 0.5);
+            Assert.Equal(0.5, Variable(rows[6].txtValue_var1).Value);
         }
 
         [Fact]
@@ -297,6 +313,9 @@
             Assert.Equal("mass", Variable(carbon.MMComboBox3_var1).Text);
             var row = Assert.Single(Rows<MMGenUtl_Input_Carbon_ViewModel.grdComposition_GridData_ItemTemplate>(carbon.grdComposition_GridData));
             Assert.Equal(new object[] { "CO2", 0.5 }, new[] { Variable(row.txtComponent_var1).Value, Variable(row.txtValue_var1).Value });
+            // The row reads the tree on access, so a fraction written after Open shows at once.
+            Set("Input.EMFRAC.CO2", 0.25);
+            Assert.Equal(0.25, Variable(row.txtValue_var1).Value);
         }
 
         [Fact]
